Building the yes/no window more than once makes it heavier every time: each build registers further click handlers, and every click goes through all of them. Rebuilding should add no click-handling cost, and a click should run only the callbacks from the latest build.

Each pass through Build calls AddListener on the yes and no buttons with fresh lambdas. Those lambdas capture the onYesClick and onNoClick parameters, so every call needs its own closure object and two new delegates, and nothing takes the earlier ones away. After n builds a click on either button dispatches to n handlers. The existing comment concedes this by saying a window is meant to be built once. The cost is small for one build, but it grows for any window that is kept and refilled.

The class already has protected onYesClick and onNoClick fields that the listeners ignore. If Build stores its parameters there and the lambdas read the fields, one registration per button can serve every later build, and the lambdas need only the instance. A flag then lets later builds return before registering. Calling RemoveAllListeners first would also stop the growth, but it would still allocate on each build and would drop any runtime listener that other code had attached. Registering in Awake would make the buttons live on a window that was never built, which is not the case today.

Take a window built with callback A and then with callback B, followed by a click on yes. At present two handlers are called: the first runs A and closes, and the second probably stops at the mode check, so B is lost. With the fields, a single handler runs B and closes. With only one build, using A, the click runs A and closes both before and after. The scene controller instantiates its window from a prefab, so it probably builds each one once and sees no difference.

The null checks have to stay, now against the fields, because an omitted onNoClick is stored as null. A subclass that invokes that field directly would need the same check. The _animation assignment comes before the early return, so a rebuild still updates it. A test should build twice, click once, and expect the second callback exactly once and the first never, for both buttons. It should also cover a rebuild that omits onNoClick after one that supplied it.

@@ -35,11 +35,16 @@
 
 
 		/// <summary>
-		/// The buttons do not run these fields: the listeners capture the Build parameters that
-		/// share their names.
+		/// Set by each Build call and read by the button listeners at click time. Either may be
+		/// null when Build was given no callback.
 		/// </summary>
 		protected Action onYesClick = () => { };
 		protected Action onNoClick = () => { };
+
+		/// <summary>
+		/// True once Build has registered the button listeners.
+		/// </summary>
+		private bool _listenersAdded = false;
 
 		#endregion
 
@@ -146,8 +151,13 @@
 
 			_animation = animation;
 
-			// Each Build call adds another listener rather than replacing one, so a window is
-			// meant to be built once.
+			this.onYesClick = onYesClick;
+			this.onNoClick = onNoClick;
+
+			// The listeners read the fields above, so one registration serves every later Build.
+			if (_listenersAdded) { return; }
+			_listenersAdded = true;
+
 			yesButton.onClick.AddListener(() => {
 				// Clicks that arrive while mode is not Opened do nothing, so a callback runs only
 				// on a fully opened window.
@@ -155,8 +165,8 @@
 
 				// A null callback is skipped, so onNoClick may be omitted and the window still
 				// closes.
-				if (onYesClick != null) {
-					onYesClick();
+				if (this.onYesClick != null) {
+					this.onYesClick();
 				}
 				if (_animation) {
 					AnimationClose();
@@ -168,8 +178,8 @@
 			noButton.onClick.AddListener(() => {
 				if (mode != WindowBase.Mode.Opened) { return; }
 
-				if (onNoClick != null) {
-					onNoClick();
+				if (this.onNoClick != null) {
+					this.onNoClick();
 				}
 				if (_animation) {
 					AnimationClose();
